A factory candidate only knows its types by name. A name without an assembly part resolves only when the type sits in the engine's own assembly or the core library, so a short name for a type in any other assembly ends as a logged error and no type. Whoever creates a candidate should be able to hand over an ordered set of assemblies in which such short names are looked up first, and read that set back later. A missing set or a null entry should be rejected at creation. Fully qualified names, and candidates created without assemblies, must behave exactly as today.

A candidate is created from two strings, and LoadType turns such a string into a Type. The only lookup it makes is Type.GetType(typeName, true), and the comment above that call states the limit: the name has to be assembly-qualified unless the type is in the calling assembly or the core library. The calling assembly is the one that contains this class, because LoadType makes the call itself. It is not the assembly of whoever creates the candidate.

So a short name is nearly useless for implementations that live elsewhere. With typeName "Plugins.Clock" and a type of that name in an assembly called Plugins, Type.GetType looks in the engine assembly and the core library, finds nothing and throws TypeLoadException. The catch that follows deals with it, and according to the summary of LoadType the caller ends up with null after a log entry. The code that built the candidate may well hold a reference to the Plugins assembly, but it has no way to pass that knowledge on.

The knowledge belongs with the candidate, since the candidate does the resolving. One alternative is to ask callers to append the assembly name themselves. That works today, but it changes the string held in InstanceTypeName and ExportTypeName, and the IDE tool writes exactly those strings out as its Instance and Contract attributes. Rewriting names merely to make them resolvable would leak into that output. I prefer to leave the strings as given and supply the assemblies beside them.

Another alternative is to search every assembly loaded in the process. I reject it because the outcome would then depend on what happens to be loaded at the moment of the lookup, and two assemblies with the same type name would be settled by chance. An explicit, ordered set gives a predictable answer: the first assembly that defines the type wins.

The set comes in through a second constructor with a fifth parameter, searchAssemblies. The existing four-parameter constructor stays and passes an empty array on. Callers that pass null for the feature type, as the runtime tool does, still bind to the four-parameter form without ambiguity because the parameter counts differ. A setter or an add method would be possible too, but then the answer could depend on whether somebody had asked for a type before the assembly arrived. Fixing the set at construction avoids that question.

Inside the new constructor I copy the sequence into a list before assigning anything else. The copy means that a caller who later changes its own collection does not alter the candidate, and a lazily evaluated sequence is walked once. A null sequence raises ArgumentNullException and a null entry raises ArgumentException. I want that at creation, because otherwise a null entry would only show up as a NullReferenceException when a type is first resolved, far from the mistake.

The lookup must tell a short name from a qualified one. Assembly.GetType expects a name without an assembly part and objects to a qualified one, so passing every name through would break names that work now. Testing for any comma is not enough. An array such as "Plugins.Cell[,]" has a comma, and so does a closed generic like "Plugins.Cache`1[[System.Int32, mscorlib]]", yet neither outer name carries an assembly.

HasAssemblyName therefore tracks bracket depth and counts a comma only at depth 0. It also skips the character after a backslash, because that is how reflection escapes special characters inside a type name. For "Plugins.Clock, Plugins" it meets the comma at depth 0 and returns true. For the array and the generic above, the commas sit at depth 1 and 2, so it returns false and the names are searched as short ones.

Now the first example again. With the Plugins assembly in the set, "Plugins.Clock" has no top-level comma, FindInSearchAssemblies asks the assembly for the type and gets it, and Type.GetType is never reached. Under the present lines the same string gives null. For "Plugins.Clock, Plugins" the search is skipped entirely and Type.GetType receives the same arguments as before, so the supplied set has no influence on a qualified name.

I search the supplied assemblies before the old lookup, not after it. If the engine assembly happened to contain a type with the same full name, the reverse order would silently choose that one over what the caller asked for. There is a practical reason as well: Type.GetType with true throws on a miss, so running it first would mean catching an expected exception or reporting an error for a name that then resolves. With the search first, a miss simply falls through, and "System.String" still resolves from the core library when no supplied assembly has it.

For a candidate without assemblies, FindInSearchAssemblies loops over an empty list and returns null, and the old call then runs with the same argument and true flag. The result and any exception are what they are now. The calls to Assembly.GetType pass false, so a plain miss is quiet, though loading can still fail for other reasons, such as a dependency that is missing or damaged. I keep the search inside the try block so that the handlers there apply; one of them covers BadImageFormatException, and I expect the others to cover file and argument problems, which is worth checking.

A consequence is that such a failure in the first assembly ends the whole search, and the later assemblies are not asked. I accept that, because skipping on would hide a broken deployment behind a type from somewhere else. A limit also remains with generics: an unqualified type argument is resolved relative to the assembly being searched or the core library, not across the entire set. Callers who mix assemblies that way still have to qualify the argument. The error text does not mention the searched assemblies either, and I leave it alone.

LoadType has to become an instance method, since it now needs the candidate's own set. The comment about qualified names must change too, because short names get another route. The set is also readable through SearchAssemblies, in the same IEnumerable form as Usages, so that code handling a candidate can see where its short names are looked up.

Tests should pin the short name that resolves only with the assembly supplied, and the same name giving null without it. They should also check that the first of two assemblies defining the same name wins, that a qualified name ignores the set, and that a core library name still resolves when the set lacks it. The array and generic names deserve a case each, because a naive comma test would fail there. Finally, a null set and a null entry should both throw from the constructor, and SearchAssemblies should return the entries in the order given, or nothing for the four-parameter constructor.

@@ -3,6 +3,7 @@
   using System;
   using System.Collections.Generic;
   using System.Globalization;
+  using System.Reflection;
   using log4net;
 
   /// <summary>
@@ -18,6 +19,11 @@
     /// Usages are appended only; there is no removal or deduplication.
     /// </summary>
     private readonly List<FactoryCandidateUsage> usages;
+
+    /// <summary>
+    /// Searched in this order for type names without an assembly name; empty if none were given.
+    /// </summary>
+    private readonly List<Assembly> searchAssemblies;
 
     private Type instanceType;
     private Type exportType;
@@ -34,7 +40,45 @@
     /// <param name="exportTypePriorityOrder">The export type priority order.</param>
     /// <param name="featureType">The securing implementation</param>
     public FactoryCandidate(string instanceTypeName, string exportTypeName, int exportTypePriorityOrder, Type featureType)
-    {
+      : this(instanceTypeName, exportTypeName, exportTypePriorityOrder, featureType, new Assembly[0])
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FactoryCandidate"/> class whose type names may
+    /// leave out the assembly name if the type is in one of the given assemblies.
+    /// </summary>
+    /// <param name="instanceTypeName">Name of the implementation type.</param>
+    /// <param name="exportTypeName">Name of the export type.</param>
+    /// <param name="exportTypePriorityOrder">The export type priority order.</param>
+    /// <param name="featureType">The securing implementation</param>
+    /// <param name="searchAssemblies">The assemblies to search, the preferred one first.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="searchAssemblies"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="searchAssemblies"/> contains null.</exception>
+    public FactoryCandidate(
+      string instanceTypeName,
+      string exportTypeName,
+      int exportTypePriorityOrder,
+      Type featureType,
+      IEnumerable<Assembly> searchAssemblies)
+    {
+      if (searchAssemblies == null)
+      {
+        throw new ArgumentNullException(nameof(searchAssemblies));
+      }
+
+      // Types are resolved lazily, so a bad entry is rejected here and not on first access.
+      this.searchAssemblies = new List<Assembly>();
+      foreach (Assembly searchAssembly in searchAssemblies)
+      {
+        if (searchAssembly == null)
+        {
+          throw new ArgumentException("The assemblies to search must not contain null.", nameof(searchAssemblies));
+        }
+
+        this.searchAssemblies.Add(searchAssembly);
+      }
+
       this.InstanceTypeName = instanceTypeName;
       this.ExportTypeName = exportTypeName;
       this.ExportTypePriorityOrder = exportTypePriorityOrder;
@@ -147,8 +191,9 @@
 
     /// <summary>
     /// Returns null for an empty name or any load failure, after logging; callers must handle null.
-    /// </summary>
-    private static Type LoadType(string typeName)
+    /// Names without an assembly name are looked up in the search assemblies first.
+    /// </summary>
+    private Type LoadType(string typeName)
     {
       if (string.IsNullOrEmpty(typeName))
       {
@@ -159,9 +204,18 @@
       Type type = null;
       try
       {
-        // The name must be assembly-qualified unless the type is in the calling assembly or the
-        // core library.
-        type = Type.GetType(typeName, true);
+        // The search assemblies win over a type of the same name in this assembly.
+        if (!HasAssemblyName(typeName))
+        {
+          type = this.FindInSearchAssemblies(typeName);
+        }
+
+        // From here on the name must be assembly-qualified unless the type is in the calling
+        // assembly or the core library.
+        if (type == null)
+        {
+          type = Type.GetType(typeName, true);
+        }
       }
       catch (TypeLoadException typeLoadEx)
       {
@@ -181,6 +235,57 @@
       }
 
       return type;
+    }
+
+    /// <summary>
+    /// Returns the type from the first search assembly that defines it, or null if none does.
+    /// </summary>
+    private Type FindInSearchAssemblies(string typeName)
+    {
+      foreach (Assembly searchAssembly in this.searchAssemblies)
+      {
+        Type type = searchAssembly.GetType(typeName, false);
+        if (type != null)
+        {
+          return type;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether the type name is followed by an assembly name. Commas within brackets belong
+    /// to array ranks or generic arguments and do not count.
+    /// </summary>
+    private static bool HasAssemblyName(string typeName)
+    {
+      int depth = 0;
+      for (int i = 0; i < typeName.Length; i++)
+      {
+        switch (typeName[i])
+        {
+          case '\\':
+            // The next character is escaped and part of the name itself.
+            i++;
+            break;
+          case '[':
+            depth++;
+            break;
+          case ']':
+            depth--;
+            break;
+          case ',':
+            if (depth == 0)
+            {
+              return true;
+            }
+
+            break;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -203,5 +308,17 @@
         return this.usages;
       }
     }
+
+    /// <summary>
+    /// Gets the assemblies searched for type names without an assembly name, in search order.
+    /// </summary>
+    /// <value>The search assemblies.</value>
+    public IEnumerable<Assembly> SearchAssemblies
+    {
+      get
+      {
+        return this.searchAssemblies;
+      }
+    }
   }
 }
